Exporting a table that contains a binary value fails with an exception, because the registry file export can only write integers and strings. Binary data is an ordinary kind of registry value, so the export should write it in the standard .reg form and leave integer and string output as it is.

In Save, integers are written as dword text and everything else falls into a single else branch that assumes a string. That branch does val2 as string and then calls Replace on the result. For a byte array the cast gives null, so the call throws a NullReferenceException, which, as the summary says, is rethrown after the writer is closed. A single binary value therefore ends the export. The byte array is the type the .NET registry API uses for binary data, so it is a natural thing for a value table to hold.

I add a branch for byte[] ahead of the string case. It writes the quoted name, then hex: and each byte as two lowercase hex digits separated by commas, which is the form .reg files use for binary data. Plain binary suits this export well because it is raw bytes, with no text encoding to settle. Multi-string values would need an encoding choice, so I leave them out. BitConverter.ToString would avoid the loop, but it gives uppercase pairs joined by dashes that then need two corrections, while ToString("x2") matches the x8 formatting already used for integers.

Take a value named Mask holding the bytes 1 and 255. Today it reaches the cast, val3 is null and Replace throws. With the new branch the line is "Mask"=hex:01,ff. A string C:\a still goes through the same cast and backslash doubling and comes out as "C:\\a". An empty array skips the loop and gives hex: with nothing after it, which stands for an empty binary value. Long arrays stay on one line, since wrapping with continuation lines is optional in the format.

EnablerListConverter passes its table to Save, and whether it ever holds binary data still has to be checked; integers and strings in it are written as before. The summary needs to describe the new form, and also say that other types still throw. A test should pin the two-byte case, including the leading zero and the absence of a trailing comma, the empty array, and an integer and a string beside them.

@@ -215,6 +215,8 @@
 		/// Writes the REGEDIT4 header, then for each string key a blank line and
 		/// [HKEY_LOCAL_MACHINE\full path]. Int values are written as eight hex digits, so 1 becomes
 		/// dword:00000001. String values have their backslashes doubled, so C:\a becomes "C:\\a".
+		/// Byte arrays are written as comma-separated hex pairs, so the bytes 1 and 255 become
+		/// hex:01,ff. A value of any other type throws.
 		/// The writer is closed before any exception is rethrown.
 		/// </summary>
 		public static void Save(Hashtable ht, string filename)
@@ -251,6 +253,21 @@
 							{
 								sw.WriteLine("\"" + val + "\"=dword:" + ((int)val2).ToString("x8"));
 							}
+							else if (val2 is byte[])
+							{
+								// Binary data goes out as two hex digits per byte, on a single line.
+								byte[] bytes = (byte[])val2;
+								sw.Write("\"" + val + "\"=hex:");
+								for (int i = 0; i < bytes.Length; i++)
+								{
+									if (i > 0)
+									{
+										sw.Write(",");
+									}
+									sw.Write(bytes[i].ToString("x2"));
+								}
+								sw.WriteLine();
+							}
 							else
 							{
 								string val3 = val2 as string;
